Names that the UI puts into text cannot be told apart from the words around them. A manor or boss name in a broadcast, the server name heading a world chat message and the titles in a list are all inserted as plain text. A caller should be able to ask for such names in a color of its choice, using the labels' own color codes, with the following text keeping its color even if a name carries codes itself. Color codes already in a name give way to the requested color, and its transparency is ignored. Callers that ask for no color must get exactly today's text.

Three helpers here put a name from somewhere else into text a player reads. AnalysisMailAndAnnouncementPrefix swaps an argument for manorCfg.Name or bossCfg.Name, AttachChannelName builds a bracketed server name in front of a world message, and TitleNames joins cfg.name values with line breaks. In each case the raw name goes straight in, and no parameter says how it should look.

That matters most for the broadcast argument. Once it has been replaced, the caller holds a bare string and no longer knows whether it is a manor's name or an ordinary argument that passed through. Coloring it afterwards would mean repeating the prefix test outside. The helper is the one place that knows a lookup succeeded, so the choice of color has to be handed to it.

The title text is assigned to a UILabel, and labels of that kind read color codes in their text: six hex digits in brackets begin a color, and a dash in brackets returns to the previous one. I use that markup instead of anything new. It is still worth checking that the labels showing mail and chat have this markup switched on, because a label that ignores it would print the codes as characters.

The option is a trailing Color? parameter that defaults to null on all three methods. Existing callers pass one argument by ref, three arguments, or a single list, and all of those calls still compile as written. With null the shared helper returns the name untouched, so the manor name, the "[" + serverName + "]" heading and the joined titles are character for character what they are today. I prefer this to separate colored methods, which would repeat the lookups.

I take a Color instead of a hex string because the file already uses UnityEngine and a typed value cannot be malformed. Converting it to Color32 gives byte channels that format directly as two hex digits each. Alpha is left out: the aim is to make a name stand out, not to fade it, and the parameter comments point to the shared rule for that.

For a broadcast argument "manorid:3" whose manor is called North Keep, the present lines leave arg as "North Keep". With Color.red passed, the new lines make it "[ff0000]North Keep[-]", and without a color it is still "North Keep". If the lookup returns null, neither assignment runs, so the argument keeps its text and gains no color. That is right, since nothing has been named.

For chat, a World message "hello" from server "S1" gives "[S1]hello" now. With Color.green it becomes "[[00ff00]S1[-]]hello". I color the name inside the brackets and leave the brackets in the message's own color, so the heading keeps its familiar shape. The first bracket is followed by another bracket, not by a complete code, so a label probably draws it literally; that is the one detail I want to look at on a real label. Other channels, and messages with an empty server name, still return context before any of this happens.

Wrapping alone has a trap. A name in a config table may carry its own color code, and it may not close it. Take a boss named "[00ff00]Hydra": naive wrapping in red gives "[ff0000][00ff00]Hydra[-]", where the single closing code ends only the green, so the rest of the broadcast turns red. The reverse case, a stray "[-]" inside the name, would end the requested color halfway through. Either way the damage spreads beyond the name or defeats the request.

So when a color is requested, the name's own codes are dropped before it is wrapped, and the Hydra example becomes "[ff0000]Hydra[-]". This is a visible difference, but only for someone who asks for a color, and asking for one reasonably means it wins. When none is requested the name keeps its codes, because a table author may have put them there on purpose.

The dropping has to be exact about what counts as a code. I accept a dash, six hex digits or eight hex digits between brackets, and nothing else, so a title such as "[VIP] Knight" keeps its brackets. I considered a single pattern replacement, but one pass can leave a new code behind: removing the dash code from "[[-]ff0000]" leaves "[ff0000]". Starting the search again from the front after each removal guarantees the result holds no code at all. Names are short, so the repeated scan costs next to nothing.

The loop always finishes. Each step either shortens the string or moves the start one character on, and searching from an index equal to the length is allowed and simply finds nothing. An opening bracket with no closing one after it has a code length of zero and is stepped over. A null or empty name returns early, so a row with a missing name behaves as it does without a color, with no stray codes around nothing.

In TitleNames each name is wrapped separately, before the join. Wrapping the joined text once would look the same for simple names, but a color opened on one line and closed several lines later is fragile if a caller splits the text by line. Titles 1 and 2 named Knight and Baron in red give "[ff0000]Knight[-]" and "[ff0000]Baron[-]" on two lines. A title the table lacks is still skipped.

Tests should first pin the results with no color for all three methods, including a name that contains codes. Then they should cover a colored manor, boss, server and title, an unknown id with a color passed, a non-World message with a color, and names holding an unclosed code, a stray closing code, the nested form and ordinary brackets. The class is partial, so before settling I also need to confirm that none of the new private member names is already taken in its other parts.

@@ -10,7 +10,11 @@
     /// A broadcast argument "manorid:N" or "unionbossid:N" names a union manor or a union boss; it is
     /// replaced by that manor's or boss's name. Other arguments are left as they are.
     /// </summary>
-    public static void AnalysisMailAndAnnouncementPrefix(ref string arg)
+    /// <param name="arg">The argument, replaced in place.</param>
+    /// <param name="nameColor">
+    /// The color to show the name in (see InsertedName); with none, the name is put in as it is.
+    /// </param>
+    public static void AnalysisMailAndAnnouncementPrefix(ref string arg, Color? nameColor = null)
     {
         int sep = arg.IndexOf(':');
         int id;
@@ -24,7 +28,7 @@
             UnionManorConfig manorCfg = TSingleton<UnionFightConfigManager>.Instance().GetUnionManorConfig(id);
             if (manorCfg != null)
             {
-                arg = manorCfg.Name;
+                arg = InsertedName(manorCfg.Name, nameColor);
             }
         }
         else if (prefix == "unionbossid")
@@ -32,7 +36,7 @@
             UnionBossConfig bossCfg = UnionBossConfigManager.Instance().GetUnionBossCfg(id);
             if (bossCfg != null)
             {
-                arg = bossCfg.Name;
+                arg = InsertedName(bossCfg.Name, nameColor);
             }
         }
     }
@@ -41,13 +45,20 @@
     /// World chat crosses servers, so a world message is headed by the name of the server it came
     /// from ("[server]text"); a message with no server name is left as it is.
     /// </summary>
-    public static string AttachChannelName(string context, E_ChatType type, string serverName)
+    /// <param name="context">The message's text.</param>
+    /// <param name="type">The channel the message is on.</param>
+    /// <param name="serverName">The server the message came from.</param>
+    /// <param name="nameColor">
+    /// The color to show the server's name in (see InsertedName); the brackets around it keep the
+    /// message's own color.
+    /// </param>
+    public static string AttachChannelName(string context, E_ChatType type, string serverName, Color? nameColor = null)
     {
         if (type != E_ChatType.World || string.IsNullOrEmpty(serverName))
         {
             return context;
         }
-        return "[" + serverName + "]" + context;
+        return "[" + InsertedName(serverName, nameColor) + "]" + context;
     }
 
     /// <summary>
@@ -120,7 +131,11 @@
     /// <summary>
     /// The titles' names, one a line (a title missing from the table is left out).
     /// </summary>
-    public static string TitleNames(List<int> titleIds)
+    /// <param name="titleIds">The titles, in the order they are listed.</param>
+    /// <param name="nameColor">
+    /// The color to show each name in (see InsertedName); with none, the names are listed as they are.
+    /// </param>
+    public static string TitleNames(List<int> titleIds, Color? nameColor = null)
     {
         List<string> names = new List<string>();
         foreach (int id in titleIds)
@@ -128,9 +143,74 @@
             RoleTitleConfig cfg = RoleTitleConfigManager.Instance().Data.Find(x => x.id == id);
             if (cfg != null)
             {
-                names.Add(cfg.name);
+                names.Add(InsertedName(cfg.name, nameColor));
             }
         }
         return string.Join("\n", names);
     }
+
+    /// <summary>
+    /// A name as it is put into a label's text: "[rrggbb]name[-]" in the given color (its alpha is
+    /// not used), or the name as it is when there is no color. The name's own color codes give way
+    /// to the given color, so that the text after the name always gets its own color back.
+    /// </summary>
+    private static string InsertedName(string name, Color? nameColor)
+    {
+        if (!nameColor.HasValue || string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+        Color32 color = nameColor.Value;
+        return string.Format("[{0:x2}{1:x2}{2:x2}]{3}[-]", color.r, color.g, color.b, WithoutColorCodes(name));
+    }
+
+    /// <summary>
+    /// The text with every color code taken out. The search begins again after each one, as taking
+    /// a code out can join the text around it into another.
+    /// </summary>
+    private static string WithoutColorCodes(string text)
+    {
+        int start = text.IndexOf('[');
+        while (start >= 0)
+        {
+            int length = ColorCodeLength(text, start);
+            if (length > 0)
+            {
+                text = text.Remove(start, length);
+                start = 0;
+            }
+            else
+            {
+                start++;
+            }
+            start = text.IndexOf('[', start);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The length of the color code ("[rrggbb]", "[rrggbbaa]" or "[-]") that begins at the bracket
+    /// at start, or 0 if that bracket begins none.
+    /// </summary>
+    private static int ColorCodeLength(string text, int start)
+    {
+        int end = text.IndexOf(']', start);
+        int digits = end - start - 1;
+        if (digits == 1 && text[start + 1] == '-')
+        {
+            return 3;
+        }
+        if (digits != 6 && digits != 8)
+        {
+            return 0;
+        }
+        for (int i = start + 1; i < end; i++)
+        {
+            if (!System.Uri.IsHexDigit(text[i]))
+            {
+                return 0;
+            }
+        }
+        return digits + 2;
+    }
 }
